Role names are handled in two separate hand-written switches. TryParse reads English and Russian names, but only the Russian direction can be written back. There is no English wire name for a role, and no way to list the roles for command help. The accepted spellings are also uneven: "mod" and "модератор" work, but "moderator" and "мод" do not, and "administrator" and "администратор" are rejected. I want one place that defines each role's English and Russian names and its extra spellings. From it, roles should parse, print in either language and list in rank order, while today's accepted inputs and Russian output stay unchanged.

Today the Roles class answers two text questions with two independent switch statements. TryParse trims the input, lowercases it with the invariant culture, and matches it against eight literal strings: "player", "игрок", "mod", "модератор", "admin", "админ", "owner" and "владелец". ToRussian maps Owner, Admin and Mod to "Владелец", "Админ" and "Модератор" and sends everything else to "Игрок". The file header promises conversion "to and from English or Russian text". The "to English" half does not exist, so a caller that wants the wire name a role will be parsed from has to spell it out itself.

The two switches also hold the same facts in two places. The Russian names appear once in title case in ToRussian and once in lowercase in TryParse, and nothing ties them together. Add or rename a role and it is easy to update one switch and forget the other. Then a name the UI prints could no longer be typed back into a command.

The spellings are uneven in a way that users of chat commands will hit. The English side accepts the short "mod" but not "moderator". The Russian side accepts the long "модератор" but not the short "мод". For Admin only the short forms "admin" and "админ" exist, so "administrator" and "администратор" fail. Under the present lines, TryParse("moderator") returns false and leaves role at Player. TryParse("Мод") also returns false. After the change both return true with role set to Mod, while TryParse("АДМИН") still lowercases to "админ" and yields Admin exactly as before.

The fix I want is a single table with one row per role. Each row holds the role, its English wire name, its Russian UI name and a list of extra spellings. The rows run from Player to Owner, so the table also fixes the rank order that a role listing needs. TryParse reads a dictionary built from the table. ToRussian and a new ToEnglish look up the row for a role. A role listing for help text walks the rows in order. Every question about role text then comes from the same rows.

I considered keeping the switches and adding a third one for English. That is the smallest step the code suggests, but it triples the duplication the table removes. It also gives no natural home for aliases or for the order of roles. I also considered deriving English names from the enum's ToString. That would tie the wire name to the C# identifier, and "Mod" lowercased does happen to equal "mod" today. But the dictionary would then silently depend on enum naming, and it could not express the Russian side at all. An explicit table keeps the wire names as literal strings that stay stable even if the enum changes.

PermissionsOf stays a switch. Permission sets are not text, and moving them into the name table would mix two concerns. It would also make the Owner row special, since Owner gets Permission.All rather than a list. Has and PermissionsOf keep their exact behaviour.

Building the lookup needs some care over static initialisation. The lookup dictionary is a static field filled by a helper that reads the name array. C# runs static field initialisers in textual order, so the array must be declared before the dictionary. I put them in that order and keep both private. The dictionary uses ordinal comparison, because every key is already lowercased with the invariant culture. That matches what TryParse does to its input, so "АДМИН", " Admin " and "админ" keep behaving as the existing comments in TryParse describe. The Russian name is lowercased when it is added as a key. The English names and aliases are written in lowercase in the table. I assign through the indexer rather than Add, so a duplicated alias cannot throw a TypeInitializationException and take the whole Roles class down at first use.

TryParse keeps its contract exactly. The out value is set to Player before any check. Null or whitespace returns false. Trimming and lowercasing happen as before. Any unknown word still returns false with Player in the out value, so TryParse("king") gives false and Player under both the present and the new lines. I keep the two existing comments in the method body, since they stay true word for word. Only the one-line summary changes, to mention the extra spellings and to point at ToEnglish and ToRussian as the writers whose output it reads back.

ToRussian must print exactly what it prints today. The table's Russian names are "Игрок", "Модератор", "Админ" and "Владелец", which equal the current literals. For a role with no row, which can only happen if PlayerRole gains a member before the table does, it falls back to the Player row's Russian name, which is "Игрок" as now. Describe calls ToRussian. So for Id 7, role Player and Hp 84.6 it still yields the name followed by "#7 Игрок HP 85 | " and the position. The summary on ToRussian currently says any role not listed, "including Player", is shown as "Игрок". Player now has its own row, so I reword that comment to say that Player and any role missing from the table show as "Игрок".

ToEnglish is the missing direction. It returns "player", "mod", "admin" or "owner" and falls back to "player" for a role with no row. These are exactly the English strings TryParse already accepted, so nothing that reads the wire changes meaning. The method only gives callers a way to produce those strings without repeating them. I am not touching any stored format. PlayerRecord still holds Role as the enum, and Version stays at 5.

For help text and error replies I add a comma-joined list of the names in rank order. It gives "player, mod, admin, owner" in English and "Игрок, Модератор, Админ, Владелец" in Russian. I also add an enumerable of all roles in the same order, so command completion or a role picker can iterate roles without hard-coding them. Both read the table, so they cannot drift from the parser.

I also reword the file header. It should say that conversion goes through one name table that holds extra spellings and gives the rank order. The old sentence promised two-way English conversion that the code did not yet provide.

Nothing already referencing Roles changes shape. CommandContext calls Roles.Has, which is untouched. Describe calls ToRussian with the same signature and the same results. TryParse keeps its name, parameters and return semantics, and it only accepts strictly more inputs than before.

A test should pin several things. For every role in the listing, TryParse(ToEnglish(r)) and TryParse(ToRussian(r)) both succeed and give back r, which is the round trip the table exists to guarantee. The new aliases "moderator", "мод", "administrator" and "администратор" must parse to Mod and Admin, in mixed case and with surrounding spaces. The old failures must still fail with Player in the out value: null, whitespace and an unknown word. ToRussian must return the four literals it returns today. The two name lists must come out in the order and punctuation given above.

@@ -2,8 +2,9 @@
  * Defines the persisted player record: credentials and role, ban state, position and view angles,
  * body, settings, inventory, faction reputation and bed spawn. Clone builds a copy whose body,
  * settings, inventory and house list are new objects. Roles maps each role to a permission flag
- * set and converts roles to and from English or Russian text, and Describe uses the Russian name
- * in its one-line summary.
+ * set and converts roles to and from English or Russian text through one name table that also
+ * holds extra accepted spellings and lists the roles in rank order, and Describe uses the Russian
+ * name in its one-line summary.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,51 @@
 
     public static class Roles {
         /// <summary>
+        /// One row per role: the English wire name, the Russian UI name and extra spellings that
+        /// TryParse also accepts. Rows run from the lowest role to the highest.
+        /// </summary>
+        private sealed class RoleName {
+            public readonly PlayerRole Role;
+            public readonly string English;
+            public readonly string Russian;
+            public readonly string[] Aliases;
+
+            public RoleName(PlayerRole role, string english, string russian, params string[] aliases) {
+                Role = role;
+                English = english;
+                Russian = russian;
+                Aliases = aliases;
+            }
+        }
+
+        // Must stay declared before Lookup: static initialisers run in textual order.
+        private static readonly RoleName[] Names = {
+            new RoleName(PlayerRole.Player, "player", "Игрок"),
+            new RoleName(PlayerRole.Mod, "mod", "Модератор", "moderator", "мод"),
+            new RoleName(PlayerRole.Admin, "admin", "Админ", "administrator", "администратор"),
+            new RoleName(PlayerRole.Owner, "owner", "Владелец")
+        };
+
+        private static readonly Dictionary<string, PlayerRole> Lookup = BuildLookup();
+
+        private static Dictionary<string, PlayerRole> BuildLookup() {
+            var lookup = new Dictionary<string, PlayerRole>(StringComparer.Ordinal);
+            foreach (RoleName name in Names) {
+                lookup[name.English] = name.Role;
+                lookup[name.Russian.ToLowerInvariant()] = name.Role;
+                foreach (string alias in name.Aliases) lookup[alias] = name.Role;
+            }
+            return lookup;
+        }
+
+        private static RoleName Find(PlayerRole role) {
+            foreach (RoleName name in Names) {
+                if (name.Role == role) return name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Owner gets every flag and Admin an explicit list; Mod gets a smaller list lacking
         /// GiveItem, GodMode, TimeWeather and SaveWorld, and any other role gets none.
         /// </summary>
@@ -149,7 +195,10 @@
             return (PermissionsOf(role) & permission) == permission;
         }
 
-        /// <summary>Parses both English wire names and Russian UI names.</summary>
+        /// <summary>
+        /// Parses English wire names, Russian UI names and the extra spellings in the name table,
+        /// so whatever ToEnglish or ToRussian writes reads back as the same role.
+        /// </summary>
         public static bool TryParse(string text, out PlayerRole role) {
             // role is set to Player before any check, so a failed parse still leaves Player in the
             // out value.
@@ -157,25 +206,44 @@
             if (string.IsNullOrWhiteSpace(text)) return false;
             // Input is trimmed and lowercased with the invariant culture, so " Admin " and "АДМИН"
             // both match.
-            switch (text.Trim().ToLowerInvariant()) {
-                case "player": case "игрок": role = PlayerRole.Player; return true;
-                case "mod": case "модератор": role = PlayerRole.Mod; return true;
-                case "admin": case "админ": role = PlayerRole.Admin; return true;
-                case "owner": case "владелец": role = PlayerRole.Owner; return true;
-                default: return false;
-            }
-        }
-
-        /// <summary>
-        /// Any role not listed, including Player, is shown as "Игрок".
+            PlayerRole found;
+            if (!Lookup.TryGetValue(text.Trim().ToLowerInvariant(), out found)) return false;
+            role = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Player, and any role missing from the name table, is shown as "Игрок".
         /// </summary>
         public static string ToRussian(PlayerRole role) {
-            switch (role) {
-                case PlayerRole.Owner: return "Владелец";
-                case PlayerRole.Admin: return "Админ";
-                case PlayerRole.Mod: return "Модератор";
-                default: return "Игрок";
-            }
+            RoleName name = Find(role);
+            return name != null ? name.Russian : Names[0].Russian;
+        }
+
+        /// <summary>
+        /// English wire name that TryParse reads back; any role missing from the name table is
+        /// written as "player".
+        /// </summary>
+        public static string ToEnglish(PlayerRole role) {
+            RoleName name = Find(role);
+            return name != null ? name.English : Names[0].English;
+        }
+
+        /// <summary>Every role from the lowest to the highest.</summary>
+        public static IEnumerable<PlayerRole> All {
+            get {
+                foreach (RoleName name in Names) yield return name.Role;
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated role names from the lowest to the highest, for command help and error
+        /// replies: "player, mod, admin, owner" or "Игрок, Модератор, Админ, Владелец".
+        /// </summary>
+        public static string NameList(bool russian) {
+            var parts = new string[Names.Length];
+            for (int i = 0; i < Names.Length; i++) parts[i] = russian ? Names[i].Russian : Names[i].English;
+            return string.Join(", ", parts);
         }
     }
 }
